The paged user lookups, by module and for users without a site, can report an Index that does not match the users they return. Index is where a caller continues, so if a user is added or removed while the result is being assembled, the next page can repeat a user or pass one over. Index should always equal the requested start plus the number of users actually in Result. A user who appears while a page is being fetched should still be reachable by paging on. Results stay as they are when nothing changes meanwhile.

Both GetUsersByModule and GetUsersWithoutSite build an ordered query called all, derive users from it with Skip and Take, and then fill the search result. The trouble is that users is never materialized before it is used. Index calls users.Count(), TotalCount calls all.Count(), and Result calls users.ToList(), so three separate statements reach the database. An object initializer evaluates its members in the order they are written, so the page size is measured first and the page itself is read last. Anything committed between those statements makes the numbers describe a different page from the one that is handed back.

Take the figures from the doc comment: index 20, a limited batch count of 10 and 25 matching users. If users.Count() gives 5 and a user is then added before all.Count() runs, the present code returns Index 25, TotalCount 26 and a Result of 6 users, assuming the newcomer gets the highest Id. A caller that sees 25 below 26 asks for the page at 25 and receives that sixth user a second time. Removal goes wrong the other way: if one of the last five disappears after the count, Result holds 4 users while Index still says 25. The next user to be added lands at position 24, and a caller continuing from 25 never gets it.

The cure is to load the page once and let that list answer both questions. With a page list from ToList, Index becomes index plus page.Count, and Result is converted from the same list. In the first example, a user added before the page is read gives 6 users, Index 26 and TotalCount 26. In the second, a user removed before the read gives 4 users, Index 24 and TotalCount 24. Index and Result can no longer disagree, whatever happens around them.

TotalCount still needs its own query, so its position relative to the page load matters. I count it after the page. If a user is added between the two statements, the result is 5 users, Index 25 and TotalCount 26, and a caller that continues while Index is below TotalCount finds exactly the new user at 25. Counting first would give Index 26 against a total of 25 if the user arrived before the load, which is harmless but odd. If a user is removed after the page is read, TotalCount can be lower than Index, which simply tells the caller to stop.

I considered wrapping the three statements in a transaction. Getting a stable view that way depends on the isolation level and on what the database is configured to allow, and it could hold locks over the user table for the sake of a number we can read off a list. Computing Index as index plus actualbatchCount is also wrong, because it would report 30 for the last page in the example instead of 25.

The two methods carry the same block, and both have the same fault, so I put the corrected sequence in one private helper, CreatePagedSearchResult, that both call. It takes an IOrderedQueryable of User, which is what OrderBy already yields, so an unordered query cannot be passed in by accident. It runs inside the caller's using block, so conversion still happens before the context is disposed, as it does today.

The public signatures stay the same, and the seeding code that calls GetUsersWithoutSite needs no change. With no concurrent writes the values are identical: index 20 over 25 users still gives 5 users, Index 25 and TotalCount 25. An index past the end still gives an empty Result with Index equal to the requested index. One database round trip per call goes away as a side effect.

A test should pin the plain case for both methods, including a short last page and an empty one. The valuable test inserts or removes a matching user between the statements, probably through an Entity Framework command interceptor, and asserts that Index minus the requested index equals the number of users in Result. A further case should add a user just after the page is read and check that the following call returns that user once.

@@ -374,7 +374,8 @@
         /// Pages users that have any device address linked to moduleId. Ordering by Id keeps Skip
         /// and Take consistent between calls. Index returns the position after this page: if
         /// LimitBatchCount yields 10, index is 20 and 25 users match, the page holds 5 users, Index
-        /// becomes 25 and TotalCount 25.
+        /// becomes 25 and TotalCount 25. Index is counted from the users in Result, so it always
+        /// fits the page that is returned.
         /// </summary>
         public virtual UserSearchResultDataContract GetUsersByModule(int moduleId, int index, int batchCount)
         {
@@ -385,16 +386,7 @@
                     .Where(user =>
                         user.DeviceAddresses.Any(deviceAddress =>
                             deviceAddress.Modules.Select(module => module.Id).Contains(moduleId))).OrderBy(user => user.Id);
-                // users is still an unexecuted query, so Count and ToList below each make their
-                // own database round trip.
-                var users = all.Skip(index).Take(actualbatchCount);
-                return new UserSearchResultDataContract
-                {
-                    Index = index + users.Count(),
-                    TotalCount = all.Count(),
-                    BatchCount = actualbatchCount,
-                    Result = users.ToList().Select(item => UserConverter.Convert(item)).ToList()
-                };
+                return CreatePagedSearchResult(all, index, actualbatchCount);
             }
         }
 
@@ -426,15 +418,31 @@
             {
                 var all = context.Users
                     .Where(user => user.Site == null).OrderBy(user => user.Id);
-                var users = all.Skip(index).Take(actualbatchCount);
-                return new UserSearchResultDataContract
-                {
-                    Index = index + users.Count(),
-                    TotalCount = all.Count(),
-                    BatchCount = actualbatchCount,
-                    Result = users.ToList().Select(item => UserConverter.Convert(item)).ToList()
-                };
-            }
+                return CreatePagedSearchResult(all, index, actualbatchCount);
+            }
+        }
+
+        /// <summary>
+        /// Cuts one page out of orderedUsers and fills the search result from it. Must be called
+        /// while the context behind orderedUsers is still open.
+        /// </summary>
+        private UserSearchResultDataContract CreatePagedSearchResult(IOrderedQueryable<User> orderedUsers, int index, int actualbatchCount)
+        {
+            // The page is loaded once, and both Index and Result come from this list. A user added
+            // or removed meanwhile can therefore not make them disagree.
+            var page = orderedUsers.Skip(index).Take(actualbatchCount).ToList();
+
+            // Counted after the page is loaded: a user added at the end in between gives a
+            // TotalCount above Index, so a caller that pages on still finds that user.
+            var totalCount = orderedUsers.Count();
+
+            return new UserSearchResultDataContract
+            {
+                Index = index + page.Count,
+                TotalCount = totalCount,
+                BatchCount = actualbatchCount,
+                Result = page.Select(item => UserConverter.Convert(item)).ToList()
+            };
         }
 
         /// <summary>
